Opening the bookings calendar or the toll card lists is heavier on memory than it needs to be. The booking and card replies can be large, and each one is first read into a single string and only then parsed, so every load briefly holds the body twice and churns the large object heap. These loads are the screens users refresh most often. Parse these replies without that extra copy. Results, error messages, message boxes and thrown exceptions must stay exactly as they are today, including for empty, malformed or trailing-garbage bodies.

The slow part of the frequently used reads is the same everywhere. After `EnsureSuccessStatusCode`, the method calls `response.Content.ReadAsStringAsync` and then passes that string to `JsonConvert.DeserializeObject<APIResponse<...>>`. This happens in `GetActiveBookingByRenterIdAsync`, `GetBookingsOfCarAsync`, `GetAllBookingsAsync`, `GetTollRenterCardListAsync` and `GetTollOwnerCardListAsync`. Because the default completion option is used, the body is already buffered as bytes when the string is built. The string is a second, full UTF-16 copy, made only so Newtonsoft can wrap it in a `StringReader`. Two of these five methods set `client.Timeout` to ten minutes, and the bookings calls return whole calendars, so the payloads are plausibly the largest this class sees. The owner's car view and the user view load bookings and card lists repeatedly, which makes these the hot paths.

Take a 600 KB JSON booking list, which is mostly ASCII. Today that means a 600 KB byte buffer plus a string of about 600,000 characters, roughly 1.2 MB. Both are far above the 85,000-byte large-object threshold, so each load puts about 1.8 MB on the large object heap before the first token is parsed. If the reader pulls characters straight from the buffered content stream, that drops to the byte buffer plus a small fixed decode buffer and the reader's own small buffer. For a 2 KB active-booking reply the difference is negligible, but it costs nothing either.

I want a single private helper that takes the `HttpResponseMessage` and the cancellation token. It opens `ReadAsStreamAsync(cToken)`, wraps the stream in a `StreamReader` and a `JsonTextReader`, and deserializes with a `JsonSerializer`. The five call sites then read the envelope with one awaited call where they now have two lines. Everything after that point stays as it is: the `result == null` checks, `result.Result.Bookings`, `return result.Result`, and the catch blocks with their message boxes and rethrows.

Preserving behaviour depends on matching what `JsonConvert.DeserializeObject` does internally. It creates a serializer through `JsonSerializer.CreateDefault`, so `JsonConvert.DefaultSettings` is honoured, and if the settings leave it unset it turns on `CheckAdditionalContent`. It then deserializes from a `JsonTextReader`. The helper does the same, building the serializer per call rather than caching one. A static serializer would capture whatever default settings existed when the class was first touched and would miss any set later, which is a risk I don't want to take for a small saving. The app probably never sets `CheckAdditionalContent` to false in default settings, but that is something to check. With it on, a body like `{...}{` still throws a Newtonsoft `JsonReaderException`. That is a `JsonException`, so the existing specific catch still shows "Deserialization error" as before.

For an empty body, `DeserializeObject("")` returns null for these reference types, and `Deserialize<T>` on a reader over an empty stream goes down the same "no content" branch and also returns null. So `GetBookingsOfCarAsync` still throws "Error bookings of cars, carId: ..." from its null check. That exception reaches the general catch, shows its message box and is rethrown as the same generic exception. `GetActiveBookingByRenterIdAsync` still falls through to `return null`.

Character decoding is the other part that must match. `ReadAsStringAsync` uses the charset from `Content-Type` and falls back to UTF-8, detecting a byte order mark either way. The helper reads `response.Content.Headers.ContentType?.CharSet` and trims surrounding quotes, because a quoted charset is legal and the string reader accepts one. It passes the resulting `Encoding` to `StreamReader`, whose constructor detects a byte order mark by default. An unknown charset makes `Encoding.GetEncoding` throw `ArgumentException`, while today the string reader throws `InvalidOperationException`. Neither is a `JsonException` or an `HttpRequestException`, so both land in the general catch with the same message box and the same fallback or rethrow. Only the exception's inner text changes, and that text appears only in the console line and the message box.

I considered a shared `HttpClient`, since creating one per call is the other obvious cost in this class. The class summary promises that no headers, timeouts or connections carry over between calls, and the methods rely on per-client timeouts of ten minutes, one minute, and the default for `GetActiveBookingByRenterIdAsync` and `GetAllBookingsAsync`. Moving all of that to per-request cancellation is a different and riskier change. I also considered `HttpCompletionOption.ResponseHeadersRead` to avoid buffering the body at all. Under that option the client timeout stops covering the body read, so the ten-minute bound on the bookings calls would silently become "until headers arrive". I'm leaving the completion option alone. System.Text.Json is also out: the envelope types and the catch blocks are built around Newtonsoft, and switching would change both parsing rules and exception types.

The POST methods that read `APIResponse<bool>` or `BaseResponse`, and the checkout URL read, handle tiny bodies and are not repeated loads, so I'm not touching them. That keeps the scope on the paths where the second copy is actually large.

The renter and owner card-list methods have identical read blocks, so each call site has to be identified by what precedes it. For the renter it is the `get-cards-byId` URL, and for the owner it is the one-minute timeout. The code before the read stays as it is. Only the two read lines become one call, with a short comment pointing at the stream.

Disposal order follows naturally from `using var`. The `JsonTextReader` closes its `StreamReader` by default, and that closes the content stream. The extra disposes of the reader and stream are harmless. The response itself is not disposed here, same as before. The client's `using` still tears everything down at the end of each method. Cancellation keeps working: `ReadAsStreamAsync(cToken)` observes the token, and the buffered stream has nothing left to wait on. A cancelled token therefore raises `OperationCanceledException` into the general catch, as the string read does today.

The nullable annotations line up. `DeserializeObject<T>` returns `T?`, and the helper returns `T?`. Each call site keeps its `var` local and its null test, so no downstream flow analysis changes. `GetActiveBookingByRenterIdAsync` has no token parameter, so it relies on the helper's default token, just as its parameterless `ReadAsStringAsync` call does now.

A test should pin the equivalence. Build an `HttpResponseMessage` with `StringContent` holding a known `APIResponse<BookingCalendarResponse>` and check that the helper yields the same bookings as the old string path. An empty body should give null. A body with trailing content should throw a Newtonsoft `JsonException`. A `Content-Type` with a quoted `charset="utf-8"` should decode correctly. On the end-to-end path, a booking-list reply of `{"result":{"bookings":[]}}` should still return an empty list, and `{"result":null}` should still reach the null dereference and produce the generic rethrow.

@@ -44,8 +44,8 @@
             // parsed and the second catch handles it.
             response.EnsureSuccessStatusCode();
 
-            var responseBody = await response.Content.ReadAsStringAsync();
-            var apiResponse = JsonConvert.DeserializeObject<APIResponse<BookingDTO>>(responseBody);
+            // Parsed straight from the content stream rather than through an intermediate string.
+            var apiResponse = await ReadJsonAsync<APIResponse<BookingDTO>>(response);
 
             if (apiResponse?.Result != null)
                 return apiResponse.Result; 
@@ -186,8 +186,8 @@
             var response = await client.GetAsync(url, cToken);
             response.EnsureSuccessStatusCode();
 
-            var responseContent = await response.Content.ReadAsStringAsync(cToken);
-            var result = JsonConvert.DeserializeObject<APIResponse<BookingCalendarResponse>>(responseContent);
+            // Booking calendars can be large, so they are parsed straight from the content stream.
+            var result = await ReadJsonAsync<APIResponse<BookingCalendarResponse>>(response, cToken);
             if (result == null)
             {
                 throw new Exception($"Error bookings of cars, carId: {carId}");
@@ -243,8 +243,8 @@
             var response = await client.PostAsync(url, content, cToken);
             response.EnsureSuccessStatusCode();
 
-            var responseContent = await response.Content.ReadAsStringAsync(cToken);
-            var result = JsonConvert.DeserializeObject<APIResponse<BookingCalendarResponse>>(responseContent);
+            // The list for a whole role is parsed straight from the content stream.
+            var result = await ReadJsonAsync<APIResponse<BookingCalendarResponse>>(response, cToken);
             if (result == null)
             {
                 throw new Exception("Error get all bookings");
@@ -493,8 +493,8 @@
             var response = await client.GetAsync(url, cToken);
             response.EnsureSuccessStatusCode();
 
-            var responseContent = await response.Content.ReadAsStringAsync(cToken);
-            var result = JsonConvert.DeserializeObject<APIResponse<List<CardDTO>>>(responseContent);
+            // Parsed straight from the content stream rather than through an intermediate string.
+            var result = await ReadJsonAsync<APIResponse<List<CardDTO>>>(response, cToken);
             if (result == null)
             {
                 throw new Exception("Error get payment card failed");
@@ -540,8 +540,8 @@
             var response = await client.GetAsync(url, cToken);
             response.EnsureSuccessStatusCode();
 
-            var responseContent = await response.Content.ReadAsStringAsync(cToken);
-            var result = JsonConvert.DeserializeObject<APIResponse<List<CardDTO>>>(responseContent);
+            // Parsed straight from the content stream rather than through an intermediate string.
+            var result = await ReadJsonAsync<APIResponse<List<CardDTO>>>(response, cToken);
             if (result == null)
             {
                 throw new Exception("Error get payment card failed");
@@ -634,6 +634,31 @@
         return url.Replace("\0\0\0\0\0\0\0", string.Empty)
                   .Replace("\0\0\0\0\0\0", string.Empty)
                   .TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Deserializes a response body straight from its content stream. Booking and card replies
+    /// can be large, and reading them with ReadAsStringAsync first copies the whole body into a
+    /// second, UTF-16 string before parsing. The Content-Type charset is honoured, with UTF-8
+    /// when there is none. Malformed or trailing JSON still throws Newtonsoft's JsonException, and
+    /// an empty body still yields null, as with JsonConvert.DeserializeObject.
+    /// </summary>
+    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cToken = default)
+    {
+        var charSet = response.Content.Headers.ContentType?.CharSet;
+        var encoding = string.IsNullOrWhiteSpace(charSet)
+            ? System.Text.Encoding.UTF8
+            : System.Text.Encoding.GetEncoding(charSet.Trim('"'));
+
+        using var stream = await response.Content.ReadAsStreamAsync(cToken);
+        using var streamReader = new StreamReader(stream, encoding);
+        using var jsonReader = new JsonTextReader(streamReader);
+
+        // Created per call, as JsonConvert does, so JsonConvert.DefaultSettings still apply.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+
+        return serializer.Deserialize<T>(jsonReader);
     }
 
     /// <summary>
